The taxiway marker should tell the player what state a node is in. Today a piece that is only placed gets the same solid marker as a finished one, so planned and usable taxiway look alike. Changing a node's holding point status also leaves the old colour on screen until the overlay is shown again. Markers of unbuilt nodes should look fainter and become solid once built, and a visible marker should follow holding point changes at once. Let designers adjust both colours and the faintness per prefab, keeping green and red as defaults.

The marker this class owns is the player's only hint from the attacher about the node behind it, and right now it carries one bit of information: red for a holding point, green for anything else. That bit is picked inside ToggleOverlay, in the branch that shows the sprite, and nowhere else. So the colour is a snapshot from the last time the overlay was switched on, not a reading of the node as it is.

Two gaps follow. The first is the one the summary on ToggleOverlay already admits: setting HoldingPoint later keeps the old colour until the method is called with true again. The setter simply writes taxiwayNode.isHoldingPoint and stops. The second is that being built plays no part in the colour. NotifyOnPlaced creates the node and calls ToggleOverlay(true), while NotifyOnBuild activates and updates the node without touching the overlay, so a planned node and a finished one look identical.

Take an ordinary node that is placed while the taxiway display is on. Under the present lines its marker becomes Color.green, which is (0, 1, 0, 1), and it stays exactly that through NotifyOnBuild. With the new lines and the default faintness of 0.4, placing gives (0, 1, 0, 0.4), and the build notification turns it into (0, 1, 0, 1). The finished look is therefore the one players know, and only the waiting period looks different.

Now take a built node whose marker is showing green, and set HoldingPoint to true. At present the node changes but the sprite remains (0, 1, 0, 1). Afterwards the setter repaints it, so it reads (1, 0, 0, 1) straight away. Setting it back to false returns it to green in the same manner, with no need for the caller to hide and show anything.

I express the planned state through alpha and leave the hue alone. A third colour for planned nodes would be simpler to describe, but it would hide whether a planned node is a holding point, and that is worth knowing before construction finishes. With alpha the two facts stay independent: hue says what kind of node it is, and strength says whether it is built. I multiply the configured colour's alpha instead of overwriting it, so a designer who picks a translucent base colour still gets a fainter planned version of it.

The attacher needs to know whether the node has been built. The node may well hold something equivalent behind ToggleNode(true), but I would be guessing at its meaning, and other code may switch nodes on and off for reasons unrelated to construction. A private flag set in NotifyOnBuild records precisely the event I care about. It sits inside the existing null check, so a build notification that arrives with no node leaves the flag false and changes no colour.

NotifyOnPlaced has to reset that flag, because it assigns a fresh result from CreateNewNode each time it runs. If an attacher were placed a second time without the reset, the new node would wrongly start out looking finished. I put the reset ahead of the registration with TaxiwayController, so that if registering ever leads to the overlay being drawn, the state is already right.

RunwayModel calls NotifyOnPlaced and then NotifyOnBuild itself. If those calls run back to back, the marker is faint only until the second one returns, and the player should see just the solid colour. This is also why NotifyOnBuild must repaint: without it, runway nodes would keep the faint look they were given on placement until somebody toggled the overlay again.

Painting moves into a small RefreshOverlayColor, used by ToggleOverlay, NotifyOnBuild and the HoldingPoint setter, with the choice of colour in GetOverlayColor. Having the setter call ToggleOverlay(true) instead would be shorter, but that would make a hidden marker appear merely because a property changed. Refreshing only the colour keeps visibility in the hands of whoever calls ToggleOverlay. It can run while the marker is hidden or the taxiway display is off; then it tints an inactive sprite, which is harmless.

ToggleOverlay itself gets flatter. It returns early when the display is off or there is no overlay, refreshes the colour when showing, and passes value on to AttemptEnableDisableGameObject. Those are the same conditions as in the nested version, and the colour is still set before the object is enabled. Showing still reads taxiwayNode, so it still depends on NotifyOnPlaced having run, while hiding still does not.

TaxiwayNodeModel both assigns HoldingPoint and calls ToggleOverlay. Neither signature changes, so that code compiles as before, and for a built node showing the overlay ends in the same red or green as today. Where it shows the overlay right after assigning the property, the colour is worked out twice, which costs next to nothing. The difference it will notice is that a visible marker is recoloured at the assignment.

The colours and the faintness become public fields, in keeping with hasOverlay and taxiwayNodeType. Existing prefabs have no stored values for them, so Unity keeps the field initialisers: green, red and 0.4. The Range attribute holds the inspector value between 0 and 1, and setting it to 1 gives back a planned marker as solid as a built one for anyone who prefers that. I avoid a plain name like isBuilt for the flag, since the base class could already use it.

There is one limit. The repaint follows changes made through this attacher. If two attachers end up sharing a node, or something writes isHoldingPoint on the node directly, the other marker waits for its next ToggleOverlay(true), just as it does now. Loading also deserves a check: restored pieces probably receive the build notification, and any that do not would show faint, although their node would not have been activated by this class either.

A test should place an attacher with the display on and expect alpha 0.4 on green, then notify the build and expect alpha 1. It should flip HoldingPoint both ways on a visible marker and check the colour after each assignment, with no toggle in between. It should also set HoldingPoint on a hidden marker and confirm that it stays hidden, and place the same attacher again after a build to confirm that it returns to the faint look. The summary and the header comment need new wording too, since the remark about the old colour lingering stops being true.

@@ -2,7 +2,8 @@
  * Links a placeable taxiway piece to a taxiway graph node and a coloured marker. Awake subscribes
  * to the placed object's events and prepares a hidden overlay sprite. NotifyOnPlaced then creates
  * the node at the connector position rounded to 0.5, registers this attacher and shows the
- * overlay, and NotifyOnBuild later activates and updates that node. Members that read taxiwayNode
+ * overlay, and NotifyOnBuild later activates and updates that node. The overlay is drawn fainter
+ * until the node is built, and its colour follows HoldingPoint. Members that read taxiwayNode
  * need NotifyOnPlaced to have run first.
  */
 using UnityEngine;
@@ -13,6 +14,26 @@
     public Enums.StructureType taxiwayNodeType;
     public bool hasOverlay;
     private SpriteRenderer overlay;
+
+    /// <summary>
+    /// Overlay colour of an ordinary node.
+    /// </summary>
+    [Header("Overlay appearance")]
+    public Color nodeOverlayColor = Color.green;
+
+    /// <summary>
+    /// Overlay colour of a holding point.
+    /// </summary>
+    public Color holdingPointOverlayColor = Color.red;
+
+    /// <summary>
+    /// Multiplies the overlay's alpha while the node is placed but not built. 1 turns the effect off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float plannedOverlayAlpha = 0.4f;
+
+    // True once NotifyOnBuild has activated the current node.
+    private bool taxiwayNodeBuilt;
 
     /// <summary>
     /// Falls back to Grass before a node exists, and the setter does nothing until then.
@@ -76,12 +97,18 @@
         {
             taxiwayNode.ToggleNode(true);
             UpdateTaxiwayNode();
+
+            // The overlay may already be showing in its planned look.
+            taxiwayNodeBuilt = true;
+            RefreshOverlayColor();
         }
     }
 
     public void NotifyOnPlaced()
     {
         taxiwayNode = TaxiwayController.Instance.CreateNewNode(Utils.RoundVectorByValue(connector.position, 0.5f), taxiwayNodeType);
+        // A newly placed node counts as planned until NotifyOnBuild runs.
+        taxiwayNodeBuilt = false;
         TaxiwayController.Instance.AddToTaxiwayNodeAttacherList(this);
         ToggleOverlay(true);
     }
@@ -107,37 +134,45 @@
     }
 
     /// <summary>
-    /// Does nothing while the taxiway display is off. The colour, red for a holding point and green
-    /// otherwise, is chosen only when showing, so changing HoldingPoint later keeps the old colour
-    /// until this is called with true again.
+    /// Does nothing while the taxiway display is off. The colour is brought up to date when showing;
+    /// NotifyOnBuild and the HoldingPoint setter also refresh it, without changing visibility.
     /// </summary>
     public void ToggleOverlay(bool value)
     {
-        if (UIController.Instance.taxiwayDisplayed)
+        if (UIController.Instance.taxiwayDisplayed == false || overlay == null)
         {
-            if (value)
-            {
-                if (overlay != null)
-                {
-                    if (taxiwayNode.isHoldingPoint)
-                    {
-                        overlay.color = Color.red;
-                    }
-                    else
-                    {
-                        overlay.color = Color.green;
-                    }
-                    Utils.AttemptEnableDisableGameObject(this.overlay.gameObject, true);
-                }
-            }
-            else
-            {
-                if (overlay != null)
-                {
-                    Utils.AttemptEnableDisableGameObject(this.overlay.gameObject, false);
-                }
-            }
+            return;
         }
+
+        if (value)
+        {
+            RefreshOverlayColor();
+        }
+
+        Utils.AttemptEnableDisableGameObject(this.overlay.gameObject, value);
+    }
+
+    private void RefreshOverlayColor()
+    {
+        if (overlay != null)
+        {
+            overlay.color = GetOverlayColor();
+        }
+    }
+
+    /// <summary>
+    /// The hue tells a holding point from an ordinary node, the alpha a planned node from a built one.
+    /// </summary>
+    private Color GetOverlayColor()
+    {
+        Color color = taxiwayNode.isHoldingPoint ? holdingPointOverlayColor : nodeOverlayColor;
+
+        if (taxiwayNodeBuilt == false)
+        {
+            color.a *= plannedOverlayAlpha;
+        }
+
+        return color;
     }
 
     public bool HoldingPoint
@@ -149,6 +184,7 @@
         set
         {
             taxiwayNode.isHoldingPoint = value;
+            RefreshOverlayColor();
         }
     }
 }
